The matcher keeps a conversation context, but it has no effect on results. After a unique match, only that FAQ's Level2 and Level3 hits are stored and its Level1 topic is thrown away. The next query runs the same context checks for every candidate, and the resulting ContextScore is never added to the score. So a short follow-up such as "diet", asked right after a question about a topic, finds nothing at all. Follow-up questions that name no topic should resolve within the topic the user just asked about. Queries that do name a topic should rank exactly as they do today.

At the end of FindMatchingQuestion, the context only changes when there is exactly one report with a Level1 hit. In that case all three context lists are cleared and only Level2 and Level3 are refilled from the rank's matches, so Level1 is always empty afterwards. In the scoring loop, the block that reads `_context` runs CheckLevelKeywords on the query against the context lists. That result does not depend on the candidate, so every candidate gets the same ContextScore. The existing comment also admits that ContextScore is never added to `score`. The context is written and read, but it cannot change which FAQ wins.

The candidate filter makes short follow-ups hopeless as well. Any id that fewer than two query words reach is removed before scoring, so a one-word query can never match. Together these two facts mean the conversational memory does nothing: it does not change ranking, and it does not let an elliptical question through.

What I want is this. The context remembers the topic, meaning the Level1 keyword of the last unique match. A follow-up that names no topic inherits it, but only for candidates that belong to that topic, and only when the query names something more specific within it. The credit uses the same weights as the level scoring: 35 for Level1, 17 for Level2, 11 for Level3. Those weights already appear in the Level4 trace comment and in the current ContextScore block.

The key question is what counts as a follow-up. I could define it per candidate ("this candidate's own Level1 did not hit"), but that goes wrong. Suppose the user asks about a different topic: a candidate from the old topic would still inherit 35 points and could outrank the FAQ the user actually named. Level1 credit in the Level4 block only arrives through a Level4 hit. So I decide it per query instead. Before the scoring loop I run CheckLevelKeywords over the Level1 lists of every id in QIDList, collecting into one dictionary. If nothing lands there, the query names no topic and is a follow-up. Checking only QIDList ids is enough. A Level1 keyword is indexed in the trie, so an FAQ whose topic the query names is probably among the reached ids. The one exception would be a keyword whose first word differs from how the query spells it, which the level check can still accept, as with "symptom" in "symptoms".

For each candidate, `sharesTopic` is true when the query is a follow-up and `_context.IsKeywordExists(qa.Level1, Level.One)` holds. That method already exists. It checks whether any entry of the context's Level1 list appears in the given list. The stored entries are the raw keyword strings that CheckLevelKeywords recorded from an FAQ's Level1 list, so an exact Contains against another FAQ's Level1 list is the right test. With an empty context list it returns false, so a fresh selector behaves as before.

The filter then keeps a once-reached id if `sharesTopic` holds. This is what lets a one-word follow-up through, and only within the topic. Ids from other topics are still removed under the two-word rule.

For scoring, I replace the uniform context block with per-candidate credit. The credit applies only when `sharesTopic` holds and the candidate's own Level2Match or Level3Match is non-empty. Without that condition, "tell me more" would give 35 to every FAQ in the topic, and the result would be a tie that carries no information. Inside the block the candidate gets:
- 35 for the inherited topic.
- 17 if the query hit one of its Level2 keywords, or if the context's stored Level2 keyword is in its Level2 list. This is the subtopic carried over when the follow-up narrows further with only a Level3 word.
- 11 for a Level3 hit.

The total goes into ContextScore and is added to `score`. The Level4 block stays untouched. With no Level1 hit it nets zero or less, and the context credit sits beside it rather than inside its gate. Putting it inside would make follow-ups depend on Level4 keywords, which many FAQs may not have.

The context update has three cases:
- A unique report with its own Level1 hit sets a new topic. The Level1, Level2 and Level3 keys of that rank replace everything, so Level1 is no longer emptied.
- A unique report with ContextScore above zero inherited the topic. It keeps Level1, replaces Level2 only if the query named one, and replaces Level3 with its own hits. A chain of narrowing follow-ups therefore keeps building on the last answer.
- A query with no reports clears the whole context. Losing the thread should not leave a stale topic that boosts unrelated questions later.

Ties with more than one report leave the context as it is, as today. I add a small Clear method on Context for the two places that empty all three lists.

An example. Suppose FAQ A has Level1 "iron" and Level2 "diet", FAQ B has Level1 "anaemia" and Level2 "diet", and a previous query named "iron" and matched A uniquely. The user now asks "diet". Assume the synonym rewrite keeps the word; Level2 words are probably registered as known words when the FAQs load.

Today the trie walk reaches both A and B once each, both are removed by the two-word filter, no reports remain, and Status stays NoMatch.

With the change, neither "iron" nor "anaemia" occurs in "diet", so the query is a follow-up. A shares the topic and survives the filter; B does not and is removed. A's Level2Match holds "diet", so ContextScore is 35 + 17 = 52. The score is 52, plus whatever the Level4 block gives (0, or a small penalty if a Level4 keyword hit without Level1), plus a sentence part of at least 0. A is the single report. The context keeps "iron" and now holds "diet" as its Level2.

A second example: "anaemia diet" after the same exchange. "anaemia" lands in the collected dictionary, so the query is not a follow-up and `sharesTopic` is false for every id. Filtering and scoring are then exactly as today, and B wins or loses on its own keywords. The only difference anyone could observe is the rank's ContextScore. It used to be non-zero whenever the query repeated a stored Level2 or Level3 keyword, and it is now 0 here. Callers mostly read Answer and QID from reports, and the old value never reached Score.

For edge cases: a fresh selector has empty context lists, so IsKeywordExists returns false, nothing inherits, and "What is iron overload?" still returns Q1 exactly as before. An exception in the new pre-pass or in IsKeywordExists would fall into the existing catch that logs and keeps the reports gathered so far. Questions[id] on QIDList keys is already used unguarded a few lines later, so I take on no new risk there.

The comments that become false need mending:
- The file header says a unique Level1 match stores only its Level2 and Level3 hits.
- The ContextScore field needs a description, since it is now part of Score.
- The Context class gets a summary of what its lists mean.
- The candidate filter comment now has an exception.
- The context block comment claimed identical results per candidate and no effect on score.
- The update comment said Level1 is emptied.

Tests should pin down four things:
- A one-word follow-up within the topic matches the topic's FAQ with Status Matched, while the same word on a fresh selector still gives NoMatch.
- A query naming a different topic ranks as on a fresh selector.
- A NoMatch query clears the topic, so a repeated follow-up then fails.
- A Level3-only follow-up prefers the candidate whose Level2 contains the remembered subtopic.

@@ -5,8 +5,9 @@
  * whose nodes carry the QIDs passing through them. FindMatchingQuestion normalizes and rewrites
  * the query, gathers candidate QIDs by walking each query word through the trie, scores them by
  * level keywords and edit-distance similarity to each phrasing, and returns every FAQ tied at the
- * top score. A unique match with a Level1 keyword stores its Level2 and Level3 hits in _context,
- * which the next query reads.
+ * top score. A unique match with a Level1 keyword stores its Level1, Level2 and Level3 hits in
+ * _context as the topic; a next query that names no Level1 keyword is a follow-up and lets the
+ * FAQs of that topic inherit it. A query that matches nothing ends the topic.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
         public string Answer;
         public int Score = 0;
 
+        /// <summary>
+        /// Credit a follow-up query earns from the topic kept in context: 35 for the inherited
+        /// Level1 topic, plus 17 for Level2 and 11 for Level3; 0 when nothing is inherited. It is
+        /// part of Score.
+        /// </summary>
         public int ContextScore = 0;
 
         /// <summary>
@@ -146,11 +152,22 @@
         public Dictionary<string, int> Level4Match = new Dictionary<string, int>();
     }
 
+    /// <summary>
+    /// Level1 holds the topic keyword of the last unique match, Level2 and Level3 the subtopic
+    /// keywords matched under that topic.
+    /// </summary>
     internal class Context
     {
         public List<string> Level1 = new List<string>();
         public List<string> Level2 = new List<string>();
         public List<string> Level3 = new List<string>();
+
+        public void Clear()
+        {
+            Level1.Clear();
+            Level2.Clear();
+            Level3.Clear();
+        }
 
         /// <summary>
         /// True when any entry of the chosen level list appears in keywords; any level other than
@@ -508,11 +525,22 @@
                         }
                     }
 
+                    // A query naming a Level1 keyword of any candidate has a topic of its own and
+                    // inherits nothing; otherwise it is a follow-up to the topic in context.
+                    Dictionary<string, int> namedTopics = new Dictionary<string, int>();
+                    foreach (string id in QIDList.Keys)
+                    {
+                        CheckLevelKeywords(data, querywords, Questions[id].Level1, namedTopics);
+                    }
+                    bool followUp = namedTopics.Count == 0;
+
                     int maxscore = 0;
                     foreach (string id in QIDList.Keys)
                     {
-                        // A candidate must be reached by at least two query words.
-                        if (QIDList[id] < 2)
+                        // A candidate must be reached by at least two query words, unless the query
+                        // is a follow-up and the candidate belongs to the topic in context.
+                        bool sharesTopic = followUp && _context.IsKeywordExists(Questions[id].Level1, Level.One);
+                        if (QIDList[id] < 2 && !sharesTopic)
                         {
                             matched.Remove(id);
                             continue;
@@ -571,30 +599,25 @@
 
 
 
-                        Dictionary<string, int> level1keywords = new Dictionary<string, int>();
-                        Dictionary<string, int> level2keywords = new Dictionary<string, int>();
-                        Dictionary<string, int> level3keywords = new Dictionary<string, int>();
-
-                        // The context lists come from the previous unique match, so these checks
-                        // give the same result for every candidate; ContextScore is stored on the
-                        // rank and is not added to score here.
-                        CheckLevelKeywords(data, querywords, _context.Level3, level3keywords);
-                        CheckLevelKeywords(data, querywords, _context.Level2, level2keywords);
-                        CheckLevelKeywords(data, querywords, _context.Level1, level1keywords);
-
-                        if (level3keywords.Count > 0)
-                        {
-                            matched[id].ContextScore += 11;
-                        }
-
-                        if (level2keywords.Count > 0)
-                        {
-                            matched[id].ContextScore += 17;
-                        }
-
-                        if (level1keywords.Count > 0)
+                        // A follow-up candidate in the context topic inherits the Level1 weight of
+                        // 35 when the query names one of its Level2 or Level3 keywords; Level2 adds
+                        // 17 when hit or when the context subtopic is among its Level2 keywords, and
+                        // a Level3 hit adds 11. ContextScore is added to score.
+                        if (sharesTopic && (matched[id].Level2Match.Count > 0 || matched[id].Level3Match.Count > 0))
                         {
                             matched[id].ContextScore += 35;
+
+                            if (matched[id].Level2Match.Count > 0 || _context.IsKeywordExists(qa.Level2, Level.Two))
+                            {
+                                matched[id].ContextScore += 17;
+                            }
+
+                            if (matched[id].Level3Match.Count > 0)
+                            {
+                                matched[id].ContextScore += 11;
+                            }
+
+                            score += matched[id].ContextScore;
                         }
 
                         // maxsentencescore starts at 0 and only rises, so the sentence part adds
@@ -689,22 +712,38 @@
                     result.Status = MatchStatus.Matched;
                 }
 
-                // Context changes only for a single report with a Level1 hit; it then holds the
-                // Level2 and Level3 keywords that FAQ matched, at most one each, and Level1 is
-                // emptied.
+                // A single report with its own Level1 hit sets a new topic from the keywords it
+                // matched, at most one per level; a single follow-up report that inherited the
+                // topic keeps Level1 and takes its own Level2 (when named) and Level3 hits; a
+                // query with no report ends the topic. Ties leave the context as it is.
                 if (result.Reports.Count == 1)
                 {
-                    if (result.Reports[0].Rank.Level1Match.Count > 0)
-                    {
-                        _context.Level1.Clear();
-                        _context.Level2.Clear();
+                    MatchRank rank = result.Reports[0].Rank;
+                    if (rank.Level1Match.Count > 0)
+                    {
+                        _context.Clear();
+
+                        _context.Level1.AddRange(rank.Level1Match.Keys);
+                        _context.Level2.AddRange(rank.Level2Match.Keys);
+                        _context.Level3.AddRange(rank.Level3Match.Keys);
+
+                        result.Status = MatchStatus.Matched;
+                    }
+                    else if (rank.ContextScore > 0)
+                    {
+                        if (rank.Level2Match.Count > 0)
+                        {
+                            _context.Level2.Clear();
+                            _context.Level2.AddRange(rank.Level2Match.Keys);
+                        }
+
                         _context.Level3.Clear();
-
-                        _context.Level2.AddRange(result.Reports[0].Rank.Level2Match.Keys);
-                        _context.Level3.AddRange(result.Reports[0].Rank.Level3Match.Keys);
-
-                        result.Status = MatchStatus.Matched;
-                    }
+                        _context.Level3.AddRange(rank.Level3Match.Keys);
+                    }
+                }
+                else if (result.Reports.Count == 0)
+                {
+                    _context.Clear();
                 }
 
             }
